A step queued with the dialog-answering helper waits for a modal dialog with no end. If the dialog never opens, nothing fails: the test can end green, and the step stays alive on the shared UI thread. It can then answer a dialog that belongs to a later test, or fail there with a confusing error. Tests need a way to wait until every queued answer has met its dialog, with a bounded timeout and a clear failure message. Unused answers must also stop when their test ends, so they cannot leak into the next one.

Today `Answer` creates a WinForms timer with a 200 ms interval. On each tick it looks for the last visible modal form in `Application.OpenForms`. If none is open, it returns and tries again on the next tick. When it finds one, it disposes the timer, records the dialog's texts in `Seen`, queues the remaining steps with a recursive `Answer` call, and runs the first step. Nothing records that a timer exists apart from the closure that owns it. So once `Answer` returns, the test has no way to ask whether its steps were used.

That causes two problems, and both come from the same missing bookkeeping. The first is silent success. Suppose a test queues `Answer(Click("OK"), Click("Yes"))` and the code under test opens only the first dialog. The first timer fires, the second timer is created and starts polling, and then "OK" is clicked. The test body then returns, and `Run` sets `done` and reports success. The expected second dialog never appeared, yet nothing checked that the test exercised what it meant to.

The second problem is leakage. `Run` queues every test on a single STA thread that lives for the whole test run. A leftover timer keeps ticking whenever that thread pumps messages, and it pumps them in the next test. `Start` closes the old `Form1` and queues its own answer for the `Form6` dialog, so the leftover "Yes" step and that new step both race for the same modal form. If the leftover wins, `Find<Button>` looks for a "Yes" button on `Form6` and `First` throws. The failure shows up in a test that did nothing wrong.

I want the helper to know which answer timers are still waiting and how many steps each carries. A dictionary from timer to remaining step count is enough. `Answer` adds its timer with `steps.Length` before starting it. The tick handler removes the timer once it has found its dialog, right where it already disposes it. The recursive `Answer` call for the rest of the steps then adds its own timer. The sum of the values is therefore exactly the number of steps that have not yet met a dialog. In the example above it is 2 right after the call, 1 after "OK" is clicked, and 0 only if the "Yes" dialog really opens.

On top of that I expose the count as `Unanswered` and add `Await(TimeSpan timeout)`. The test's own code runs on the UI thread, so `Await` cannot simply block. It has to keep the message loop going or the timers would never tick. It loops with `Application.DoEvents()` and a short `Thread.Sleep(20)` until `Unanswered` reaches 0, or throws a `TimeoutException` once the deadline passes. The message gives the number of steps still waiting, the dialogs already answered (joined from `Seen`), and the titles of the forms open at that moment. Those are what a failing test's author needs to tell whether the dialog was missing or had a different shape.

I chose a blocking wait over making `Run` itself fail when steps are left over. Some tests probably queue answers defensively for dialogs that open only in some cases. Turning those into failures would change the result of tests that pass rightly today. An explicit `Await` sharpens the tests that call it and leaves the others alone. I also considered giving each timer its own deadline inside the tick handler. An exception thrown from a tick, however, surfaces from whatever message loop happens to be running, possibly a nested modal loop deep in the program's code. That is harder to read than a failure at the line where the test says "by now every dialog should have been answered".

Leakage is handled in `Run`. The `finally` block that sets `done` also runs on the UI thread, so I can dispose every timer still in the dictionary there and clear it, before `done.Set()`. A disposed WinForms timer stops ticking, so the leftover "Yes" step from the example can no longer reach the next test's `Form6`. This cleanup does not turn a passing test into a failing one. It only removes the chance of one test interfering with another. I keep it in a small private method, `Drop`, so the intent is named.

Nested dialogs need a careful check. A step such as a button click may open another modal dialog, and the modal loop then pumps messages inside the `DoEvents` call that `Await` is making. The order inside the tick handler already suits this. The rest of the chain is queued before `steps[0]` runs, and in the new code the finished timer leaves the dictionary before that. So while the nested loop runs, the count reflects the steps still to come. When the chain finishes inside the nested loop and control returns, `Await` sees 0 and returns. If a step throws, the exception propagates out of `DoEvents` and `Await` exactly as it would out of any other pumping. `SetUnhandledExceptionMode(ThrowException)` is already set in the static constructor, so `Run` reports it as before.

All access to the dictionary happens on the single UI thread. `Answer` is called from test code there, ticks arrive there, and the `finally` in `Run` executes there. So it needs no locking, unlike `Work`, which is fed from the test runner's thread. `Seen` is still cleared by `Start` and not by the cleanup. Tests that read it after their last dialog keep seeing what they see today.

`Start` queues its own `Form6` answer before closing the old form. If that form's closing code did not prompt, that timer would stay pending inside the current test. I leave `Start` unchanged. The pending timer shows up in `Unanswered`, and `Drop` disposes it at the end of the test, which is already better than today. Making `Start` wait on it would make it throw where it currently does not.

A test of the helper should check that `Unanswered` equals the number of steps passed and falls by one per answered dialog. It should check that `Await` returns at once when nothing is pending, and that it throws a `TimeoutException` naming the count when a queued step's dialog never opens, for example with `Answer(UI.Close)` followed by `Await(TimeSpan.FromMilliseconds(500))` and no dialog. It should also check that after `Run` returns, a step queued but unused in one test no longer answers a dialog opened in the next.

@@ -23,6 +23,9 @@
 		/// <summary>What each answered dialog said: its title, its texts and its controls' texts.</summary>
 		internal static readonly List<string> Seen = new List<string>();
 
+		/// <summary>The answer timers still waiting for a dialog, with how many steps each has left.</summary>
+		private static readonly Dictionary<System.Windows.Forms.Timer, int> Pending = new Dictionary<System.Windows.Forms.Timer, int>();
+
 		static UI()
 		{
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
@@ -40,7 +43,11 @@
 			{
 				try { test(); }
 				catch (Exception e) { error = e; }
-				finally { done.Set(); }
+				finally
+				{
+					Drop();
+					done.Set();
+				}
 			});
 			if (!done.Wait(TimeSpan.FromMinutes(2)))
 				throw new TimeoutException();
@@ -70,17 +77,44 @@
 			if (steps.Length == 0)
 				return;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+			Pending.Add(timer, steps.Length);
 			timer.Tick += (sender, e) =>
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
 				if (dialog == null)
 					return;
 				timer.Dispose();
+				Pending.Remove(timer);
 				Seen.Add(Texts(dialog));
 				Answer(steps.Skip(1).ToArray());
 				steps[0](dialog);
 			};
 			timer.Start();
+		}
+
+		/// <summary>How many steps given to Answer are still waiting for their dialog to open.</summary>
+		internal static int Unanswered
+		{
+			get { return Pending.Values.Sum(); }
+		}
+
+		/// <summary>
+		/// Keeps the UI thread pumping messages until every step given to Answer has met its dialog,
+		/// and fails with what was seen and what is open if some are still waiting after the timeout.
+		/// </summary>
+		internal static void Await(TimeSpan timeout)
+		{
+			DateTime end = DateTime.UtcNow + timeout;
+			while (Unanswered > 0)
+			{
+				if (DateTime.UtcNow >= end)
+				{
+					string open = string.Join(" / ", Application.OpenForms.Cast<Form>().Select(f => f.Text));
+					throw new TimeoutException(string.Format("{0} answer step(s) never met their dialog. Answered: {1}. Open: {2}", Unanswered, string.Join(" / ", Seen), open));
+				}
+				Application.DoEvents();
+				Thread.Sleep(20);
+			}
 		}
 
 		internal static Action<Form> Click(string text)
@@ -106,6 +140,14 @@
 			return string.Join("|", new[] { dialog.Text }.Concat(fields).Concat(All(dialog).Select(c => c.Text)));
 		}
 
+		/// <summary>Stops the answers a test left waiting, so they cannot answer the next test's dialogs.</summary>
+		private static void Drop()
+		{
+			foreach (System.Windows.Forms.Timer timer in Pending.Keys.ToList())
+				timer.Dispose();
+			Pending.Clear();
+		}
+
 		/// <summary>Raises a control's event as Windows Forms does, through its On... method.</summary>
 		internal static void Raise(object control, string method, EventArgs e)
 		{
